The boot test for notifications is awkward to read and extend. What is expected of one reminder is scattered over several collection-wide assertions, and the clock window of the boot is passed by hand into every time check. The sequence that boots a fresh game is also written out twice. Please tidy this so that each reminder's expectations stand together and the boot and its window live in one place. Every present check must stay just as strict, including the either-or time for the second reminder. Failures may be reported one reminder at a time.

The boot test does two jobs at once. It takes a clock reading, boots a game, waits and takes a second reading, then checks what the reminders look like. The readings live in two locals, from and to, which matter only to the time checks, yet every call to At has to carry both. There are four such calls, so the same pair is handed over four times, and a swapped or stale argument would compile without complaint.

The reminder checks are cut the other way from how a person thinks about them. Title, channel id, info and hour range are each asserted across the whole list, and the times are then asserted by index. To learn what the second reminder should be, I have to take the second entry of the info array and then find the line that uses reminders[1]. Adding a fourth reminder would mean touching the id array, the info array and the time lines separately, with only position linking them.

The boot itself is the other repetition. The test that runs Init a second time opens with the same Boot and Wait calls as the boot test, without the clock readings. If the wait ever has to change, both places need the same change, and nothing ties them together.

I want one method that boots the game and records the window, and one that checks a single reminder completely. For the window I choose two instance fields. xUnit builds a new instance of the class for every test method, so one test's readings cannot leak into another. Returning the pair from the boot method would also work, but the boot test would then still have to thread both values into each check, which is the very noise I want gone.

The second-Init test will record readings that it never looks at. That costs two reads of the clock and changes nothing it asserts, so I prefer it to a boot method with two variants. The order inside the method has to stay as it is now: first reading, Boot, Wait(1), second reading. If the second reading came before the wait, the window would shrink and the tolerance with it.

At then needs only the reminder and an offset. Its tolerance remains the length of the boot plus one millisecond, and it still tries both ends of the window. The two halves of the present return line are the same expression with a different starting time, so I write the expression once and ask whether it holds for either end. At has to stop being static because it reads the fields. It is private, so no code outside the class can be affected.

Trying both ends is the subtle part and must survive. Take a boot from 18:59:59.500 to 19:00:00.700 and the four-hour reminder. The early end gives 22:59:59.500, which the rule leaves alone, while the late end gives 23:00:00.700, which moves to 06:00:00.700 the next morning. A reminder at 06:00:00.200 that morning is about seven hours from the first candidate and half a second from the second. The slack is 1.201 seconds, so the present line accepts it through its second half, and the new one accepts it through the second element.

The second reminder is the one irregular case, because it may fall either two or three days after the boot. Today that is two At calls joined by an or. I let the reminder check take any number of offsets and pass when at least one fits. For a reminder due three days on, the two-day offset misses and the three-day offset matches, as now. One due four days on misses both and fails with the reminder's own text as the message, also as now. The first and third reminders pass a single offset, so they gain no freedom. A call that forgot the offset altogether would fail, since there would be nothing to match.

The per-reminder check covers title, channel id, info, hour range and time. The text is asserted for the third reminder only, so I leave that as its own line beside the third reminder's check instead of adding a parameter that two of the three calls would have to skip. The id assertion stays as the first step on the ordered list. It fixes the number of reminders at three and their order, which is what makes indexing into the list safe afterwards.

There is one visible difference, and it appears only on failure. The assertions over the whole list currently examine every reminder for one property before moving on to the next property. Afterwards the test stops at the first reminder that is wrong in any respect. If both the first and the third had a bad title, only the first would be reported in that run. I accept this, because the failing call then points straight at one reminder, and the set of states that pass is exactly the same.

The introductory comment says that the boot test takes the clock readings. Once the readings move into the shared boot method, that is true of both tests that boot a game, so the sentence has to be reworded. The remark about the hour range being checked before the exact time moves with those two assertions, and their order stays the same.

No new test is called for, since the tests are the thing being tidied. What deserves care is that nothing gets looser. The hour bounds remain 6 and 22, the three infos remain paired with the same ids, and the offsets remain four hours, two or three days, and one day. The count of three pending reminders before the second Init is still asserted right after the boot. No import is needed, because the collection query that At will use comes from System.Linq, which the class already relies on for ordering and selecting.

@@ -1,10 +1,10 @@
 /*
  * Boots a fresh game, then reads the fake device's records of notification channels, channel
  * groups, scheduled reminders and dialogs to check what the game's notification setup left behind.
- * The boot test takes a clock reading before and after the boot. Each reminder's time is then
- * checked against that window, after the same night-time shift the game applies. A second test
- * calls the manager's Init again on a booted game, and a third runs the example component's
- * coroutine frame by frame until its dialog closes.
+ * Every boot takes a clock reading before and after it. The boot test checks the reminders one by
+ * one, each one's time against that window, after the same night-time shift the game applies. A
+ * second test calls the manager's Init again on a booted game, and a third runs the example
+ * component's coroutine frame by frame until its dialog closes.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,19 @@
 {
     const string Channel = "ElleBex";
 
+    // The clock just before and just after the boot. xUnit makes a new instance for every test,
+    // so one test never sees the readings of another.
+    DateTime bootStart, bootEnd;
+
+    // Boots a fresh game, lets it settle and notes the window in which that happened.
+    void BootGame()
+    {
+        bootStart = DateTime.Now;
+        GameRun.Boot(GameRun.NewDataFolder());
+        GameRun.Wait(1);
+        bootEnd = DateTime.Now;
+    }
+
     // The game's rule for a reminder's time: past 23:00 it moves 7 hours on (to the 6 o'clock hour next morning),
     // before 06:00 it moves into the 6 o'clock hour.
     static DateTime Daytime(DateTime t)
@@ -31,23 +44,31 @@
     }
 
     // The reminder falls where the rule puts "now + offset" for a now during the boot (the device keeps milliseconds).
-    static bool At(DeviceNotification reminder, DateTime from, DateTime to, TimeSpan offset)
+    bool At(DeviceNotification reminder, TimeSpan offset)
     {
         // The slack is the length of the boot plus one millisecond, so a boot of 1.2 s allows
         // 1.201 s either way.
-        var slack = to - from + TimeSpan.FromMilliseconds(1);
+        var slack = bootEnd - bootStart + TimeSpan.FromMilliseconds(1);
         // Both ends of the window are tried because "now + offset" can cross 23:00 or 06:00 during
         // the boot, and the shift then differs by whole hours.
-        return (reminder.When - Daytime(from + offset)).Duration() <= slack || (reminder.When - Daytime(to + offset)).Duration() <= slack;
+        return new[] { bootStart, bootEnd }.Any(now => (reminder.When - Daytime(now + offset)).Duration() <= slack);
+    }
+
+    // Checks all that is expected of one reminder. Its time has to fit at least one of the offsets.
+    void CheckReminder(DeviceNotification reminder, string info, params TimeSpan[] offsets)
+    {
+        Assert.Equal("Stick Shadow", reminder.Title);
+        Assert.Equal(Channel, reminder.ChannelId);
+        Assert.Equal(info, reminder.Info);
+        // The shifted hour range is checked first, then the reminder's exact time.
+        Assert.InRange(reminder.When.Hour, 6, 22);
+        Assert.True(offsets.Any(offset => At(reminder, offset)), reminder.ToString());
     }
 
     [Fact]
     public void BootSchedulesTheThreeRemindersOnTheGamesChannel()
     {
-        var from = DateTime.Now;
-        GameRun.Boot(GameRun.NewDataFolder());
-        GameRun.Wait(1);
-        var to = DateTime.Now;
+        BootGame();
 
         // Single throws unless the game's channel id appears exactly once among the device's
         // channels.
@@ -63,23 +84,17 @@
 
         var reminders = Device.Scheduled.OrderBy(x => x.Id).ToList();
         Assert.Equal(new[] { 1, 2, 3 }, reminders.Select(x => x.Id));
-        Assert.All(reminders, x => Assert.Equal("Stick Shadow", x.Title));
-        Assert.All(reminders, x => Assert.Equal(Channel, x.ChannelId));
-        Assert.Equal(new[] { "Free Lucky Spin!", "Tournament", "Great Reward!" }, reminders.Select(x => x.Info));
+        CheckReminder(reminders[0], "Free Lucky Spin!", TimeSpan.FromHours(4));
+        // This reminder is accepted at either two or three days after the boot.
+        CheckReminder(reminders[1], "Tournament", TimeSpan.FromDays(2), TimeSpan.FromDays(3));
+        CheckReminder(reminders[2], "Great Reward!", TimeSpan.FromDays(1));
         Assert.Equal("Come back and get great reward!", reminders[2].Text);
-        // The shifted hour range is checked first, then each reminder's exact time.
-        Assert.All(reminders, x => Assert.InRange(x.When.Hour, 6, 22));
-        Assert.True(At(reminders[0], from, to, TimeSpan.FromHours(4)), reminders[0].ToString());
-        // This reminder is accepted at either two or three days after the boot.
-        Assert.True(At(reminders[1], from, to, TimeSpan.FromDays(2)) || At(reminders[1], from, to, TimeSpan.FromDays(3)), reminders[1].ToString());
-        Assert.True(At(reminders[2], from, to, TimeSpan.FromDays(1)), reminders[2].ToString());
     }
 
     [Fact]
     public void ASecondInitCancelsThePendingReminders()
     {
-        GameRun.Boot(GameRun.NewDataFolder());
-        GameRun.Wait(1);
+        BootGame();
         Assert.Equal(3, Device.Scheduled.Count);
 
         // Init is run a second time while the three reminders from the boot are still pending.
